The saved transmit time-out is not always sent to the radio on connect. If the radio answers straight away, the setting is applied. If it was switched off and had to be powered on during the connection, the connection still reports "OK" but the time-out is never sent, so the radio keeps whatever limit it had before. A user who relies on that limit to stop a stuck transmission gets no hint that it is not in force. A successful connection should apply the saved time-out in both cases. The status strings and the accepted time-out values should stay as they are.

InitializeRadio has two ways to succeed. Either the radio answers the first frequency read, or that read fails, a power-on is tried and a second check passes. The six comparisons on TransmitTimeOut sit inside the block that belongs to the first way, directly before the else that starts with "Catch the problem...". The second way ends with Set_VFO_Mode and an assignment of "OK" to strFreqA, and then falls through to the shared return. Nothing at that end of the retry mentions the timer.

The cause is therefore placement, not a wrong comparison. Someone put a setup step that every usable radio needs into a branch that only an already awake radio enters. The caller has no way to tell, because both ways return the same "OK". The program connects with both "NETWORK" and "SERIAL", and since this is the common preparation step, the gap probably affects either kind of link in the same way.

Take a saved time-out of 10. With the radio already on, the present code reaches the comparison with 10 and calls TurnOnTransmitTimer(10). With the radio off at first and awake after the power-on, the present code goes through the else, sets VFO mode and returns "OK" without any timer call. Under the new code both cases arrive at the same comparisons just before the return, so both call TurnOnTransmitTimer(10) once. A saved value of 0 matters too: a radio that was woken up currently gets no command for it and keeps its earlier limit, whereas afterwards it receives TurnOnTransmitTimer(0) just like an awake one.

I considered repeating the comparisons inside the retry branch, but that would leave two copies of the same list of values to keep in step, and this bug is exactly what happens when one branch is forgotten. A separate method called from each branch would avoid the copy but still depend on each branch remembering to call it. The code already has a point where both successes meet, and its comment says so. Putting the timer step there means that anything which reaches "OK" has passed through it, which is the guarantee I want.

I keep the comparisons exactly as they are, with literal arguments. It is tempting to pass the setting straight through, but then a stored 15, which today sends nothing, would suddenly send a command the radio may not accept. Whether the backend or the radio supports other values is a separate question. So 15 stays silent on both ways, and the comment that explains the accepted values moves along with the checks.

The end of the retry needs one more thing. Its assignment of "OK" to strFreqA has no effect, since the method returns a literal and nothing reads the variable afterwards. In its place I call ClearComms after Set_VFO_Mode, so that a leftover reply to the mode command is not sitting in the buffer when the timer command goes out. That matters more here than elsewhere, because a radio that has just started is the one most likely to produce stray replies. For a radio that answers at once, the timer remains the last step before the return.

A connection that fails both checks must still send no timer command. The early "CIV-FAILED" return keeps it away from the shared end, and I state that in the method summary. The overview comment at the top also gains a sentence, because it describes the retry and would otherwise say nothing about the time-out being applied whichever check succeeds.

A test would need a stand-in for the backend, since these are static calls, so checking against a real radio is probably the practical route. The cases to pin down are these: first read good with 10 saved gives one timer call with 10; first read failed and second good gives the same; second failed gives "CIV-FAILED" and no timer call; and 15 saved gives no timer call on either successful way.

@@ -5,7 +5,8 @@
  * InitializeRadio. On the network path CheckIPValid runs first because it sets the shared
  * useHostName and hostIpAddress fields, which decide which address is dialled. InitializeRadio
  * checks that the radio answers by reading a VFO frequency and, if that fails, tries a power-on
- * and checks once more. Results are passed back as status strings rather than exceptions.
+ * and checks once more. Whichever check succeeds, the saved transmit time-out is then sent to the
+ * radio. Results are passed back as status strings rather than exceptions.
  */
 using System;
 using System.Net;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Configures the radio once the link is open and confirms that it answers. Returns "OK" or
-        /// "CIV-FAILED".
+        /// "CIV-FAILED". The saved transmit time-out is applied before every "OK", including after a
+        /// power-on, and never before "CIV-FAILED".
         /// </summary>
         private static string InitializeRadio()
         {
@@ -224,33 +226,6 @@
 
                 }
 
-                // Only the values 0, 3, 5, 10, 20 and 30 send a timer command. Any other stored
-                // value, such as 15, sends nothing.
-                if (Properties.Settings.Default.TransmitTimeOut == 0)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(0);
-                }
-                if (Properties.Settings.Default.TransmitTimeOut == 3)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(3);
-                }
-                if (Properties.Settings.Default.TransmitTimeOut == 5)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(5);
-                }
-                if (Properties.Settings.Default.TransmitTimeOut == 10)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(10);
-                }
-                if (Properties.Settings.Default.TransmitTimeOut == 20)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(20);
-                }
-                if (Properties.Settings.Default.TransmitTimeOut == 30)
-                {
-                    IcomBackEnd.TurnOnTransmitTimer(30);
-                }
-
             }
             else
             {
@@ -315,10 +290,39 @@
                 {
                     // Looks great...
                     IcomBackEnd.Set_VFO_Mode();
-                    strFreqA = "OK";
-                }
-            }
-            // Both the first-read success path and the retry success path end here.
+                    IcomBackEnd.ClearComms();
+                }
+            }
+
+            // Both the first-read success path and the retry success path end here, so the
+            // transmit time-out is applied on either one.
+            // Only the values 0, 3, 5, 10, 20 and 30 send a timer command. Any other stored
+            // value, such as 15, sends nothing.
+            if (Properties.Settings.Default.TransmitTimeOut == 0)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(0);
+            }
+            if (Properties.Settings.Default.TransmitTimeOut == 3)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(3);
+            }
+            if (Properties.Settings.Default.TransmitTimeOut == 5)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(5);
+            }
+            if (Properties.Settings.Default.TransmitTimeOut == 10)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(10);
+            }
+            if (Properties.Settings.Default.TransmitTimeOut == 20)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(20);
+            }
+            if (Properties.Settings.Default.TransmitTimeOut == 30)
+            {
+                IcomBackEnd.TurnOnTransmitTimer(30);
+            }
+
             return "OK";
         }
     }
